The two weather-opening methods each declare an identical nested result handler that copies a failed result from its error message and passes a successful one through, using an early-return branch that buries a simple choice. The relay rule should be stated once and read as the single decision it is, so the two sky types cannot drift apart. Callers must see no change in behaviour.

Today `OpenNdrTenkoku` and `OpenNdrStaticSkybox` each declare a local function named `HandleWeatherOperationResult` with the same body. It checks `result.IsSuccess`. On failure it invokes `loadFinishCallback` with `AsyncResult<IWeatherControl>.GetFailed(result.ErrorMsg)` and returns early. On success it invokes the callback with the original result. The local function is then passed to the builder's `Open` together with the guid and `null`. Only the Tenkoku copy has the comment explaining the rule, so a reader of the static skybox method has to compare the bodies to see that they match. The `if`/`return`/fall-through shape also spreads one decision, which result to hand on, over two invocation sites.

I want one private static method that takes the result and the caller's callback. It makes a single null-conditional invocation whose argument is a conditional expression: the original result when `IsSuccess` is true, otherwise `GetFailed(result.ErrorMsg)`. Each Open method then passes a one-line lambda that forwards to it. The explanatory comment moves onto that method so it covers both sky types. I considered having the helper return a ready-made `Action<AsyncResult<IWeatherControl>>` and passing that to `Open`. A lambda is safer, though, because the builders probably take a delegate type I should not assume is exactly `Action<...>`. A lambda converts to any compatible delegate, just as the local function's method group did, while a typed `Action` value would not.

Behaviour has to stay exactly the same, and the null-conditional keeps that true. With `?.Invoke`, the arguments are not evaluated when the callback is null. A null callback therefore still skips `GetFailed`, as the original code did. This assumes `GetFailed` returns `AsyncResult<IWeatherControl>`. It already served as that callback's argument, so both branches of the conditional should share that type, but this is worth checking when it compiles. Nothing public changes: `WeatherFactory` calls `OpenNdrTenkoku(data.resourceGUID, result => ...)` and `OpenNdrStaticSkybox(resID, result => ...)` with the same signatures, and `ExitLastWeather` is untouched apart from the helper placed after it.

Some examples. Suppose `OpenNdrTenkoku("abc", cb)` and the builder reports a failure whose `ErrorMsg` is "not found". Now and afterwards, `cb` receives a fresh failed result built from "not found". If the builder reports success, `cb` receives the very same result instance in both versions. `OpenNdrStaticSkybox("abc", null)` invokes nothing in either version, whatever the outcome.

A test should pin down three things for both Open methods: on success the callback receives the same instance the builder produced; on failure it receives a failed result carrying the original error message; and a null callback causes no exception on either path. Running each case through both methods also confirms that the shared relay really treats Tenkoku and static skybox identically.

@@ -35,32 +35,12 @@
 
         public void OpenNdrTenkoku(string guid, Action<AsyncResult<IWeatherControl>> loadFinishCallback)
         {
-            void HandleWeatherOperationResult(AsyncResult<IWeatherControl> result)
-            {
-                // A failure is re-created from its error message alone before relaying, while
-                // success passes the original result through; a null callback is skipped.
-                if (!result.IsSuccess)
-                {
-                    loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(result.ErrorMsg));
-                    return;
-                }
-                loadFinishCallback?.Invoke(result);
-            }
-            _ndrTenkokuBuilder.Open(guid, HandleWeatherOperationResult, null);
+            _ndrTenkokuBuilder.Open(guid, result => RelayResult(result, loadFinishCallback), null);
         }
 
         public void OpenNdrStaticSkybox(string guid, Action<AsyncResult<IWeatherControl>> loadFinishCallback)
         {
-            void HandleWeatherOperationResult(AsyncResult<IWeatherControl> result)
-            {
-                if (!result.IsSuccess)
-                {
-                    loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(result.ErrorMsg));
-                    return;
-                }
-                loadFinishCallback?.Invoke(result);
-            }
-            _ndrStaticSkyboxBuilder.Open(guid, HandleWeatherOperationResult, null);
+            _ndrStaticSkyboxBuilder.Open(guid, result => RelayResult(result, loadFinishCallback), null);
         }
 
         public void ExitLastWeather()
@@ -68,5 +48,14 @@
             // Does nothing when the manager has no current builder.
             WeatherManager.instance.currentBuilder?.Close();
         }
+
+        private static void RelayResult(AsyncResult<IWeatherControl> result, Action<AsyncResult<IWeatherControl>> loadFinishCallback)
+        {
+            // A failure is re-created from its error message alone before relaying, while
+            // success passes the original result through; a null callback is skipped.
+            loadFinishCallback?.Invoke(result.IsSuccess
+                ? result
+                : AsyncResult<IWeatherControl>.GetFailed(result.ErrorMsg));
+        }
     }
 }
